The TokenManager tests mostly follow an account in one direction, from signed in to signed out. Nothing checks that tokens, the MSA ticket and the signed-in flag come back when the user signs in again on the same instance, or that a ticket arrives when the phone begins signed out. The signed-in flag is also checked in only two of the states the tests set, so it could disagree with the account status unnoticed. Please cover the return to signed in, and check the flag wherever the status is checked, keeping every existing check.

The tests set a sign-in state on the Phone host and then ask TokenManager what it makes of it. The account status is well covered: active, signed out, suspended, an unmapped code, and a network code that keeps the last status. What depends on that status is covered more thinly. IsXboxAccountSetUpAndSignedIn is asserted once for an active account and once for the unmapped code, and the token and ticket checks stop as soon as the user is signed out. A real user signs out and later signs in again, and that second half has almost no coverage here.

The flag gap is easy to see with a value. With the state "0x80153F3A" the present lines assert only that AccountStatus is AccountSuspended. If the flag came back true for that account, the test would still pass, although a suspended account must not count as set up and signed in. Under the new lines the same state expects AccountSuspended and a flag of false, so that disagreement fails at the step where it happens. "SignedOut" has the same hole today and is closed in the same way.

I could add an Assert.False or Assert.True beside each status assertion, but that doubles the lines and lets the next person who adds a state forget the second one. A small private helper, AssertAccount, takes the expected status and the TokenManager and checks both members. It derives the expected flag by comparing the status with Active. That rule holds for the four statuses these tests use, and its comment limits the claim to those, because the enum may have further members that deserve their own decision.

The existing pairs go through the helper without losing anything. The first check keeps Active with a true flag, and the unmapped code "0x80004005" keeps Unknown with a false flag. I reword the comment at the unmapped code, since the flag is no longer something that only this state looks at. After it I add a step back to "SignedIn", which expects Active and true. That shows an unknown error is not sticky: the instance leaves Unknown as soon as the account is good again.

The network test benefits in a slightly different way. "0x800704CF" has no status of its own and repeats the previous one, so the flag should repeat too. After "SignedOut" the new lines expect SignedOut and false; after "SignedIn" they expect Active and true. A flag computed from the raw sign-in result, instead of the kept status, would probably turn false in the second case and sign the user out of the interface during a brief loss of network. The present lines would not catch that. The helper reads the status and then the flag inside the same UI-thread callback, so the ordering that test relies on is preserved.

For tokens, the signed-out assertion asks for XboxLiveAvatarToken and expects a ModelException with TokenError. That says little about a token type that has already been answered: a manager holding on to an earlier user data token could keep handing it out after sign-out and still pass. I therefore repeat the failing request with XboxLiveUserDataToken, which the test has probably asked for while signed in, and expect the same error code. The avatar assertion stays as it is.

Then the state goes to "SignedIn" and the same user data request must give "Shell Tester" again, as must XboxLiveUserSecurityTicket. For the user data type this gives the full sequence of token, error, token on one instance. I do not assert what the avatar type gives after signing back in, because nothing in these lines says its value equals the gamertag, and guessing would pin something nobody has stated. The new steps sit before the line that clears GAMESHUB_GAMERTAG, so the variable is still set when they run.

The MSA ticket has the same shape. Today the test ends on a null from GetMsaTicket(true) while signed out. I follow it with "SignedIn" and the identical call, expecting a non-empty ticket. Using the same argument both times matters: the only difference between null and a ticket is then the state, not the way of asking. I expect true to be accepted for a signed-in account just as it is for a signed-out one, but that has to be confirmed by running the test.

Signing back in is still not quite the same as signing in for the first time. An instance that once produced a ticket could return a remembered one, and the extended test would not notice. So I add a separate fact that installs the Phone host with "SignedOut", creates the TokenManager there, sees null, then moves to "SignedIn" and expects a ticket. This instance has no earlier ticket to fall back on. The install call with a state is the form the network test already uses, so it needs no new support from the host.

The header comment lists what the tests check, so it has to mention the flag and the return to signed in. Beyond that I leave things alone: no new imports, no change to the existing test names, and no change to how the gamertag variable is cleared at the end of the token test. If one of the new checks fails, the failure points at TokenManager or at the Phone host's state handling, and the expectation should not be loosened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks TokenManager against sign-in states set on the Phone host: how states map to
- * XboxAccountStatus, that one state keeps the last status seen, that tokens come from
- * GAMESHUB_GAMERTAG while signed in and fail with TokenError once signed out, and that the MSA
- * ticket is null when signed out.
+ * XboxAccountStatus and the signed-in flag, that one state keeps the last status seen, that
+ * tokens come from GAMESHUB_GAMERTAG while signed in and fail with TokenError once signed out,
+ * that the MSA ticket is null when signed out, and that signing back in on the same instance
+ * brings the status, the tokens and the ticket back.
  */
 namespace GamesHub.Shell.Tests
 {
@@ -13,6 +14,14 @@
 
     public class TokenManagerTests
     {
+        // Checks the status and the signed-in flag together. Of the statuses used in these tests,
+        // only Active counts as set up and signed in.
+        private static void AssertAccount(XboxAccountStatus expected, TokenManager tokens)
+        {
+            Assert.Equal(expected, tokens.AccountStatus);
+            Assert.Equal(expected == XboxAccountStatus.Active, tokens.IsXboxAccountSetUpAndSignedIn);
+        }
+
         [Fact]
         public async Task AccountStatusMapsTheSignInResult()
         {
@@ -20,20 +29,21 @@
             var tokens = new TokenManager();
 
             // Phone.Install with no state gives an active, signed-in account.
-            Assert.Equal(XboxAccountStatus.Active, tokens.AccountStatus);
-            Assert.True(tokens.IsXboxAccountSetUpAndSignedIn);
+            AssertAccount(XboxAccountStatus.Active, tokens);
 
             // The same instance follows each new state, so the status is read again on every
             // access.
             Phone.SetSignInState("SignedOut");
-            Assert.Equal(XboxAccountStatus.SignedOut, tokens.AccountStatus);
+            AssertAccount(XboxAccountStatus.SignedOut, tokens);
             Phone.SetSignInState("0x80153F3A");
-            Assert.Equal(XboxAccountStatus.AccountSuspended, tokens.AccountStatus);
-            // A code with no mapping gives Unknown, and IsXboxAccountSetUpAndSignedIn turns false
-            // with it.
+            AssertAccount(XboxAccountStatus.AccountSuspended, tokens);
+            // A code with no mapping gives Unknown, which does not count as signed in.
             Phone.SetSignInState("0x80004005");
-            Assert.Equal(XboxAccountStatus.Unknown, tokens.AccountStatus);
-            Assert.False(tokens.IsXboxAccountSetUpAndSignedIn);
+            AssertAccount(XboxAccountStatus.Unknown, tokens);
+
+            // Unknown does not stick: signing back in gives Active again.
+            Phone.SetSignInState("SignedIn");
+            AssertAccount(XboxAccountStatus.Active, tokens);
         }
 
         [Fact]
@@ -46,18 +56,18 @@
             // stores an older status between these steps.
             await Phone.OnUI(() =>
             {
-                Assert.Equal(XboxAccountStatus.SignedOut, tokens.AccountStatus);
+                AssertAccount(XboxAccountStatus.SignedOut, tokens);
 
                 // This code has no status of its own; the SignedOut seen before is kept.
                 Phone.SetSignInState("0x800704CF");
-                Assert.Equal(XboxAccountStatus.SignedOut, tokens.AccountStatus);
+                AssertAccount(XboxAccountStatus.SignedOut, tokens);
 
                 Phone.SetSignInState("SignedIn");
-                Assert.Equal(XboxAccountStatus.Active, tokens.AccountStatus);
+                AssertAccount(XboxAccountStatus.Active, tokens);
                 // After SignedIn the same code keeps Active, so it repeats the last status rather
                 // than a fixed one.
                 Phone.SetSignInState("0x800704CF");
-                Assert.Equal(XboxAccountStatus.Active, tokens.AccountStatus);
+                AssertAccount(XboxAccountStatus.Active, tokens);
             });
         }
 
@@ -78,6 +88,15 @@
             // returning null.
             ModelException error = await Assert.ThrowsAsync<ModelException>(() => tokens.GetToken(TokenType.XboxLiveAvatarToken));
             Assert.Equal(GamesHubErrorCode.TokenError, error.ErrorCode);
+            // A type that was answered before the sign-out fails the same way, so its earlier
+            // token is not handed out again.
+            error = await Assert.ThrowsAsync<ModelException>(() => tokens.GetToken(TokenType.XboxLiveUserDataToken));
+            Assert.Equal(GamesHubErrorCode.TokenError, error.ErrorCode);
+
+            // Signing back in ends the errors: the same instance gives the gamertag again.
+            Phone.SetSignInState("SignedIn");
+            Assert.Equal("Shell Tester", await tokens.GetToken(TokenType.XboxLiveUserDataToken));
+            Assert.Equal("Shell Tester", await tokens.GetToken(TokenType.XboxLiveUserSecurityTicket));
             System.Environment.SetEnvironmentVariable("GAMESHUB_GAMERTAG", null);
         }
 
@@ -92,6 +111,22 @@
             Phone.SetSignInState("SignedOut");
             // Signed out, GetMsaTicket(true) returns null instead of throwing.
             Assert.Null(await tokens.GetMsaTicket(true));
+
+            // The same call gives a ticket again once the user is back.
+            Phone.SetSignInState("SignedIn");
+            Assert.False(string.IsNullOrEmpty(await tokens.GetMsaTicket(true)));
+        }
+
+        [Fact]
+        public async Task GetMsaTicketGivesATicketAfterTheFirstSignIn()
+        {
+            // The instance is made while signed out, so it has no earlier ticket to fall back on.
+            await Phone.Install("SignedOut");
+            var tokens = new TokenManager();
+            Assert.Null(await tokens.GetMsaTicket(true));
+
+            Phone.SetSignInState("SignedIn");
+            Assert.False(string.IsNullOrEmpty(await tokens.GetMsaTicket(true)));
         }
     }
 }
